A link's pins can only be chosen when it is created, through the constructor that takes pin indices. After that there is no public way to move an existing link to another pin of its node, or back onto the node outline. Tools that reconnect links therefore have to delete and recreate them, which loses their points and their look. Users need to change either pin of a link afterwards, singly or both together, with the change undoable as one step. The link's ends and route must follow the new pins, and orthogonal links must keep only horizontal and vertical segments.

The link keeps its pins in two internal fields, `pinOrg` and `pinDst`, which start at -1. The only public way to give them a value is the constructor taking `pinOrg` and `pinDst`. It stores them and then assigns `Org` and `Dst`, so the first routing already uses the pins. After construction, code outside the assembly cannot read which pin a link uses or choose another one. A link built without pins can never be attached to one later.

The ends react to the pins in several places. `Reference` returns the pin point when `node.HasPin(pin)` holds and the node centre otherwise. `SetNormalEnds` puts a non-adjusted end on the pin or on the outline. `SetOrthogonalEnd` forces the first or last segment to be horizontal for a side pin and vertical for a top or bottom pin. `IsHorizontalStart` picks the starting direction of a fresh orthogonal route from the pins. So the routing already handles pins fully. What is missing is a public, undoable way to change them.

I want two public properties, `PinOrg` and `PinDst`. Their getters return the fields and their setters change one pin. I also want a method, `SetPins`, that changes both pins as a single action. The setters call `SetPins` with the other pin unchanged, so there is one code path. That path records the change and reroutes the link once. Changing both pins through two separate property sets would create two undo steps and reroute twice, and for an orthogonal link the first of those routes would be thrown away.

`SetPins` follows the pattern of the `LineStyle` setter. It calls `BeginAction((int)Action.cmModify)` when the link belongs to a control, stores the values through `Set` and calls `EndAction`. I pass the names "PinOrg" and "PinDst" explicitly, the way `SetEnd` passes "Org" and "Dst". A caller-name default inside the method would otherwise record "SetPins". Undo probably restores the value through the property of that name, and that property will now exist.

Rerouting is the main decision. Calling `UpdateEnds` alone is not enough for orthogonal links. Take points (100,50), (150,50), (150,200), (200,200) running into a destination node with bounds (200,180,40,40). Pin coordinates are probably percentages of the bounds, since `IsSidePin` compares them to 0 and 100. Suppose the destination pin changes to one at (50,0), the middle of the top side, so its point is (220,180). `SetOrthogonalEnd` then sees that the pin is not a side pin but has Y of 0, and makes the last segment vertical. It moves the end to (220,180) and the third point to (220,200). The segment from (150,50) to (220,200) is now diagonal. `NeedsNewPoints` would catch that only after `UpdateEnds` runs, and not for the link's old points. So for `LineStyle.Orthogonal` I call `ResetPoints` directly.

Suppose the origin node has bounds (20,30,80,40), so its centre is (60,50), and has no pin. `IsHorizontalStart` then finds no origin pin and a non-side destination pin, so the route starts vertically. The middle height is (50+180)/2 = 115, and the route is (60,50), (60,115), (220,115), (220,180). `UpdateEnds` then moves the origin end to the bottom side, giving (60,70). The result is clean. For the other styles I call `ResetPointsIfNeeded`. It only rebuilds when the number of points does not suit the style, as with the `LineStyle` setter, and otherwise moves the ends onto the new pins through `UpdateEnds`. This keeps points the user has bent. VH links are fully recomputed by `UpdateEnds` anyway.

Edge cases. Any negative index means "outline" today, because `HasPin` of a negative index is probably false. I normalise negative values to -1 so the getters report a single "no pin" value. I apply the same rule in the constructor, which leaves its routing unchanged, since -5 and -1 both fall back to the outline. An index the node does not have is kept as given and behaves like the outline, as it already does when passed to the constructor. I do not validate it against the node, because the pin may be set before the node or a later `Org` change may bring a node that has it. If both values equal the current ones, `SetPins` returns before opening an action, so no empty undo step is recorded.

When `IsAdjustOrg` or `IsAdjustDst` is true, `ResetPoints` and `SetNormalEnds` keep the stored end point. In that case the pin does not move the end, and the property comments say so. If either node is null, `ResetPoints` and `UpdateEnds` return early, so setting pins before the nodes are assigned only stores them.

Nothing else has to change. `CopyFrom` deliberately does not copy pins, because they belong to specific nodes and not to the look of a model link. The class summary gains a pointer to the new properties. Existing callers keep their behaviour: the serializer, the layout code and the demo panels never set pins through anything new, and the constructors still route exactly as before.

A test should build an orthogonal link between two nodes with side and top pins. It should set `PinDst` to the top pin and check that every segment is horizontal or vertical and that the last point equals the pin point. It should also check that `SetPins(-7, -1)` makes both getters return -1 and puts both ends back on the outlines. Calling `SetPins` with unchanged values should record nothing. Changing both pins through `SetPins` should undo as a single action.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// A link of a diagram: a line from an origin node to a destination node through its points.
 	/// The first and last points are the ends: on the node outline, on a pin, or where they were
-	/// set when IsAdjustOrg or IsAdjustDst is true.
+	/// set when IsAdjustOrg or IsAdjustDst is true. The pins can be changed at any time
+	/// through PinOrg, PinDst or SetPins.
 	/// </summary>
 	public class Link : Item
 	{
@@ -49,13 +50,13 @@
 		}
 
 		/// <summary>
-		/// Creates a link from pin pinOrg of org to pin pinDst of dst
+		/// Creates a link from pin pinOrg of org to pin pinDst of dst; a negative pin means the node outline
 		/// </summary>
 		public Link(Node org, Node dst, int pinOrg, int pinDst, string text, AddFlow addflow)
 			: this(null, null, text, addflow == null ? null : addflow.LinkModel)
 		{
-			this.pinOrg = pinOrg;
-			this.pinDst = pinDst;
+			this.pinOrg = Math.Max(-1, pinOrg);
+			this.pinDst = Math.Max(-1, pinDst);
 			Org = org;
 			Dst = dst;
 		}
@@ -85,6 +86,28 @@
 		{
 			get { return dst; }
 			set { SetEnd(ref dst, value, "Dst"); }
+		}
+
+		/// <summary>
+		/// Gets or sets the index of the origin node's pin the link starts from; -1 (or any negative
+		/// value) starts it on the node outline, as does a pin the node does not have. When IsAdjustOrg
+		/// is true the origin point is not moved onto the pin.
+		/// </summary>
+		public int PinOrg
+		{
+			get { return pinOrg; }
+			set { SetPins(value, pinDst); }
+		}
+
+		/// <summary>
+		/// Gets or sets the index of the destination node's pin the link ends on; -1 (or any negative
+		/// value) ends it on the node outline, as does a pin the node does not have. When IsAdjustDst
+		/// is true the destination point is not moved onto the pin.
+		/// </summary>
+		public int PinDst
+		{
+			get { return pinDst; }
+			set { SetPins(pinOrg, value); }
 		}
 
 		/// <summary>Gets or sets how the line goes through the points</summary>
@@ -226,6 +249,28 @@
 				if (list.Count > 2)
 					list.RemoveRange(1, list.Count - 2);
 			});
+		}
+
+		/// <summary>
+		/// Sets both pins as one action, then moves the ends onto them. Orthogonal links get a new
+		/// route so that their segments stay horizontal or vertical; other links keep their points.
+		/// </summary>
+		public void SetPins(int pinOrg, int pinDst)
+		{
+			pinOrg = Math.Max(-1, pinOrg);
+			pinDst = Math.Max(-1, pinDst);
+			if (pinOrg == this.pinOrg && pinDst == this.pinDst)
+				return;
+			if (addflow != null)
+				addflow.TaskManager.BeginAction((int)Action.cmModify);
+			Set(ref this.pinOrg, pinOrg, "PinOrg");
+			Set(ref this.pinDst, pinDst, "PinDst");
+			if (lineStyle == LineStyle.Orthogonal)
+				ResetPoints();
+			else
+				ResetPointsIfNeeded();
+			if (addflow != null)
+				addflow.TaskManager.EndAction();
 		}
 
 		/// <summary>Applies a change to the points, updates the ends and records the change</summary>
